The monthly stock summary can be filtered and sorted in the grid, for example by typing a supplier into the auto-filter row or by clicking a column header. Printing and exporting ignore this. They always take every row of the last search in its original order, so the printout and the Excel report can differ from what is on screen. Print and Excel export should both use the rows the grid currently shows, in the grid's order. Page numbering should count only those rows. With no filter or sort applied, the output should stay exactly as it is now.

Today a search calls QueryMonthJCC, binds the table to the banded grid and keeps the same table in DetailDT. Print and export then read DetailDT directly. btnPrint_ItemClick works out the page count from DetailDT.Rows.Count and copies DetailDT.Rows into the detail table of the print dataset, in chunks of 18. btnExport_ItemClick exports DetailDT.Copy() under the name Tb. Neither method looks at the grid. Whatever the user did in the grid after the search has no effect on paper or in Excel.

The grid lets the user narrow the view and change its order. The form only sets Editable to false, the group panel text and BestFitColumns, and the banded view probably keeps the default filter and sort behaviour. A user who wants one supplier's lines or the items ordered by name sees them on screen, but pressing print sends every row in query order. The page counter is based on the full table, so it is also wrong for that user.

The fix I want is a single private helper that returns the rows the grid currently shows. It starts from DetailDT.Clone(), so the schema matches and CreatePrintData's column layout still fits, and imports each data row by row handle. For the count I use the view's DataRowCount rather than RowCount. As I understand the view, DataRowCount counts only data rows that pass the filter, and the handles 0 to DataRowCount − 1 follow the current sort. RowCount would also count group rows when the user groups by a column. GetDataRow is already used the same way in the double-click handler, so I call it the same way here. I skip a null result defensively, although a data row handle should never yield one. ImportRow copies the values, so the template and export see the same cells as before.

Another option would be to leave DetailDT alone and apply the grid's filter string to a DataView over it. That would duplicate the grid's filter logic, and the grid's filter syntax does not always match DataView syntax. It would also ignore sort by band columns. Reading the rows back from the view through their handles avoids all of that.

I also considered replacing DetailDT itself with the shown rows. I reject that. DetailDT is the grid's DataSource, and the template designer only needs its schema. Changing it would throw away rows that the user has only hidden for the moment. DetailDT stays the full search result, and the helper builds a new table each time print or export runs.

In btnPrint_ItemClick the null guard stays first, because the helper clones DetailDT and would fail on null. Right after CreatePrintData I build the shown table once. Every place that read DetailDT.Rows now reads the shown rows: the ratio for TotalPage, the more-than-18 test, the outer j loop, its j + i bound, the Item lookup and the foreach of the short path. The inner column loop can keep iterating DetailDT.Columns, because a clone has the same column names. Its comment about DetailDT's columns plus Id stays true. The template path, the landscape setting, the 18-row chunking and the page text format are all unchanged.

As a worked example, take a search that returns 40 rows, with the user filtering to one supplier who has 20 of them. Today print computes 40/18 = 2.22, so TotalPage is 3. It sends three jobs of 18, 18 and 4 rows with all 40 lines, labelled 第1页，共3页 up to 第3页，共3页. With the helper, am is 20/18 = 1.11, so TotalPage is 2. There are two jobs, the first with 18 of that supplier's rows and the second with the remaining 2, labelled 第1页，共2页 and 第2页，共2页. With no filter and no sort the shown table holds the same 40 rows in the same order, so the output is identical to today.

The empty case needs care. If the grid filter hides every row, the shown table has 0 rows. Print then follows the path that a 0-row search already takes today: one job, page text 第1页，共0页, no detail rows. I keep that path rather than adding a new message, so print behaviour stays consistent for the two ways of getting nothing. I update the comment on that branch to say it covers both.

Export is different, because it already refuses an empty result with 没有任何可以导出的数据!. I split the guard. The null check on DetailDT comes first and shows the same message. After the shown table is built, a second check on its row count shows the same message and returns. A filter that hides everything therefore gives the same message as a search that found nothing, instead of exporting the whole hidden table. The shown table is then named Tb and passed to TemplateExportExcel as before. The Title and Date variables, the template path and the sheet name all stay. One example: with 40 rows and a filter that matches none, today's export writes all 40 rows, while the new export shows the message and writes nothing.

btnModify_ItemClick and CreatePrintData need no change. The designer only gets the empty schema copy of DetailDT, and that schema is the same whether or not a filter is active. The double-click drill-down already works from the focused row handle. The header comment at the top of the file gains a sentence saying that print and export follow the grid's filter and sort, and the comments in btnPrint_ItemClick and btnExport_ItemClick that named DetailDT as the row source are reworded.

A test should first check that, with no filter or sort, print receives the same rows in the same order as DetailDT and export writes the same table as before. This protects the existing monthly report test, which probably does not filter the grid. Next, it should set an active filter on the supplier column and check that only the matching rows reach the detail table, with the page text based on the reduced count. Then it should sort descending on a column and check the printed order. Finally, it should apply a filter that matches nothing and check that export shows the no-data message while print still sends one job with 共0页.

@@ -1,7 +1,9 @@
 /*
  * Shows a monthly stock summary for the logged-in customer, filtered by the address combo and a
  * begin and end date. Search fills the grid through QueryMonthJCC and keeps the table in DetailDT.
- * Print, template design and export all read DetailDT, so a search must run first. Double-clicking
+ * Print, template design and export all read DetailDT, so a search must run first. Print and
+ * export take only the rows the grid currently shows, in the grid's order, so a filter or sort
+ * applied in the grid carries over to the printout and the Excel file. Double-clicking
  * a cell in a column whose field name contains '$' opens a detail form for that row. The
  * print-settings button is hidden at load and only appears after Ctrl+S, which the form receives
  * because KeyPreview is set.
@@ -157,6 +159,30 @@
         /// Stays null until the first search, which is what the "请先统计数据" guards test.
         /// </summary>
         DataTable DetailDT = null;
+
+        /// <summary>
+        /// Returns a table with DetailDT's columns holding only the rows the grid currently shows,
+        /// in the grid's order. A filter set in the grid drops rows and a column sort reorders them,
+        /// so print and export match the screen. Without a filter or sort this is every row of
+        /// DetailDT in its own order. DetailDT itself is left untouched. DetailDT must be non-null.
+        /// </summary>
+        private DataTable GetShownRows()
+        {
+            DataTable shown = DetailDT.Clone();
+            // Data row handles 0 .. DataRowCount - 1 are the rows passing the filter, in display
+            // order; group rows are not among them.
+            int count = gridControl1.bandedGridView1.DataRowCount;
+            for (int rowHandle = 0; rowHandle < count; rowHandle++)
+            {
+                DataRow row = gridControl1.bandedGridView1.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    shown.ImportRow(row);
+                }
+            }
+            return shown;
+        }
+
         public override void btnModify_ItemClick(object sender, ItemClickEventArgs e)
         {
             //自定义报表样式
@@ -221,6 +247,10 @@
 
             DataSet ds = CreatePrintData();
 
+            // Print follows the grid: rows hidden by a grid filter are left out and a grid sort sets
+            // the order of the printed rows. The page count below is based on these rows only.
+            DataTable shown = GetShownRows();
+
             // Every detail row also gets the key PrintId, so all of them match this single header
             // row through the relation.
             DataRow dw = ds.Tables[0].NewRow();
@@ -242,7 +272,7 @@
             // TotalPage is the ceiling of rows divided by 18. For 40 rows, 40/18 = 2.22, the floor
             // of 2 differs, so the result is 3. For 36 rows the result is exactly 2, and for 0
             // rows it is 0.
-            float am = float.Parse(DetailDT.Rows.Count.ToString()) / float.Parse(PageNum.ToString());
+            float am = float.Parse(shown.Rows.Count.ToString()) / float.Parse(PageNum.ToString());
             if (Math.Floor(am) != am)
             {
                 TotalPage = Convert.ToInt32(Math.Floor(am)) + 1;
@@ -252,18 +282,18 @@
                 TotalPage = Convert.ToInt32(am);
             }
 
-            // With more than 18 rows, each chunk of 18 is sent as a separate print job. The detail
-            // table is cleared before each chunk and the header's page text is updated. For 40
-            // rows, j runs 0, 18 and 36, and the last chunk holds 4 rows.
-            if (DetailDT.Rows.Count > PageNum)
-            {
-                for (int j = 0; j < DetailDT.Rows.Count; j += PageNum)
+            // With more than 18 shown rows, each chunk of 18 is sent as a separate print job. The
+            // detail table is cleared before each chunk and the header's page text is updated. For
+            // 40 rows, j runs 0, 18 and 36, and the last chunk holds 4 rows.
+            if (shown.Rows.Count > PageNum)
+            {
+                for (int j = 0; j < shown.Rows.Count; j += PageNum)
                 {
                     ds.Tables[1].Clear();
-                    // The j + i bound stops the short last chunk at the end of DetailDT.
-                    for (int i = 0; i < PageNum && j + i < DetailDT.Rows.Count; i++)
-                    {
-                        DataRow Item = DetailDT.Rows[j + i];
+                    // The j + i bound stops the short last chunk at the end of the shown rows.
+                    for (int i = 0; i < PageNum && j + i < shown.Rows.Count; i++)
+                    {
+                        DataRow Item = shown.Rows[j + i];
                         DataRow m_Data = ds.Tables[1].NewRow();
                         foreach (DataColumn dc in DetailDT.Columns)
                         {
@@ -281,9 +311,10 @@
             }
             else
             {
-                // With 18 rows or fewer there is one job. With 0 rows the page text reads 第1页，共0页
-                // and no detail rows are printed.
-                foreach (DataRow Item in DetailDT.Rows)
+                // With 18 shown rows or fewer there is one job. With 0 shown rows, whether the search
+                // found none or the grid filter hides them all, the page text reads 第1页，共0页 and
+                // no detail rows are printed.
+                foreach (DataRow Item in shown.Rows)
                 {
                     DataRow m_Data = ds.Tables[1].NewRow();
                     foreach (DataColumn dc in DetailDT.Columns)
@@ -320,14 +351,20 @@
 
         public override void btnExport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (DetailDT == null || DetailDT.Rows.Count == 0)
+            if (DetailDT == null)
             {
                 EvnoLin.Common.Message.ShowMessage("没有任何可以导出的数据!");
                 return;
             }
-            // Exports a copy named Tb. Title and Date are added as sheet variables for the Excel
-            // template in the startup folder.
-            DataTable dtTemp = DetailDT.Copy();
+            // Exports the rows the grid shows, in the grid's order, as a table named Tb. A grid
+            // filter that hides every row counts as having nothing to export. Title and Date are
+            // added as sheet variables for the Excel template in the startup folder.
+            DataTable dtTemp = GetShownRows();
+            if (dtTemp.Rows.Count == 0)
+            {
+                EvnoLin.Common.Message.ShowMessage("没有任何可以导出的数据!");
+                return;
+            }
             dtTemp.TableName = "Tb";
             APIService service = new APIService();
             DataTable CustomerInfo = service.SelectData_Query("Customer", "CustomerName", " AND CustomerId='" + SqlText(LoginInfo.UserNo) + "'");
